The rich text editor tests only ever put one template field in a part, and the test that deletes the words in front of a field only looks at the resulting text and RTF. An editor that sends formatting to the wrong fragment when a name appears twice, or that loses the link between a moved field and its fragment, would pass. Please cover two fields with the same display name, formatted independently, and a field that is formatted after the text before it is deleted. The repeated template setup should be shared, and no existing check may be weakened.

The present tests build a template with an `RtfPart`, make a `TemplateDesigner` over it, and add one `FormatableStringFragment` for the field "DisplayName" of "Sender". The first test bolds that field and asserts that `field.CharacterStyle.Bold` is true, that the last reported fragment is `field`, and that the part is dirty. This shows that formatting travels from the editor to a fragment, but only where there is a single candidate.

That is the weakness. With one field in the part, an editor that always formats the first fragment, or that finds the fragment by its display name, gives the same result as one that resolves the field by its `Id`. The token form `#[Id]#` exists so that a field has an identity beyond its name, yet nothing here puts two fields of the same name side by side.

The deletion test has a related gap. It removes the five characters of "Dear " and then checks that the text is "{DisplayName}, thanks." and that the RTF still holds the token. Both assertions are about characters. If the editor keeps positions for its fields and fails to shift them after a deletion, the text and the token could still come out right while a format command misses the fragment. The test never tries one.

For the first gap I want a letter that reads "Dear {DisplayName} or {DisplayName}, thanks.", with two fragments made from the same group and name. I choose identical names on purpose, because two differently named fields would still let a lookup by display name succeed. With equal names, only the `Id` or the position can tell them apart. I rely on each fragment getting an `Id` of its own, which is probably so, since the token would otherwise be ambiguous.

The order of the toggles matters. I bold the first field, then the second, then the first again. The expected end state is first not bold and second bold. If I bolded only the second field, I would have to read `CharacterStyle` on a fragment that no format command has touched, and I would still have to check whether that style is set at that point. With three toggles, both fragments have been formatted before I look at them.

The values show what this catches. In the shown text the first '{' is at index 5 and the placeholder covers 13 characters. The " or " that follows takes 4 more, so the second '{' is at index 22. An editor that sends every toggle to the first fragment flips it three times and leaves it bold, with the second untouched, so both bold assertions are violated. An editor that formats every fragment with the same name flips both three times, so the first ends bold and `Assert.False` fails. Under the present single-field test, both of these faulty editors turn the one fragment bold and pass.

The same test reads `Rtf` at the end and expects "Dear #[", the first `Id`, "]# or #[", the second `Id`, and "]#, thanks." in that order. That pins down that the two tokens are neither swapped nor merged when the text is saved. The first test already expects an unbroken token in the RTF after a bold, so expecting the same of two tokens follows the behaviour the tests already describe.

I also want the change notifications to cover both fragments. The present handler stores only the most recent `e.Fragment` in `changed`, which is enough for one field but would forget the second one here, because the last toggle is on the first. Recording every reported fragment in a list solves this. The two-field test then looks for each fragment by reference, so an equality override on the fragments, if there is one, cannot blur the result.

For the first test, `Assert.Same(field, changed)` becomes a comparison with the last entry of that list. I use `LastOrDefault` so that an empty list gives null and the assertion fails as it does today when no event arrives. The check keeps its strength, since it still demands that the final reported fragment is exactly `field`.

One detail of moving the subscription needs care. Today the handler is attached after `AddFragment`, so a notification raised by the adding itself is never seen. If the shared setup subscribes when it creates the designer, such a notification would be recorded, and the first test could pass without the bold ever raising anything. Clearing the list at the end of `AddField` keeps the present meaning, because only changes made after the fields are in place count.

The setup itself is written out twice now, in the first test and in the deletion test, and a third copy would be one too many. I put it in a small private nested class, `Letter`, which holds the part and the list of changed fragments and can add fields. A plain helper method returning one field would not suit, because the new test needs two fields in one part plus the recorded changes. The order in which the designer is made before any field is added is stated as intentional in the first test, so the constructor keeps that order and the comment that says so.

Selecting a placeholder and toggling bold is needed in three tests, so it also gets a helper, `ToggleBoldAt`, taking the start index. In the first test it performs the same `Select` and `ExecuteCommand` calls with the same values, and the existing comment about index 5 and 13 characters remains true. The caller passes the index instead of having the helper search for it, so that `IndexOf` and `LastIndexOf` make visible which of the two fields is meant.

In the deletion test the toggle comes after `shown` is read and before `saved` is read. The '{' moves from index 5 to index 0 when "Dear " goes, so the selection now starts at 0. An editor still working with the old position would leave the fragment unformatted, and the new `Assert.True` on `field.CharacterStyle.Bold` would fail, while the present assertions alone would pass. Reading `saved` after the toggle also means the token check applies to a field that has been both moved and formatted.

The existing assertions on text, token, bold state and dirty flag all stay, with the notification check reading from the list. The imports grow by `System.Collections.Generic` for the list and `System.Linq` for `LastOrDefault`, and the summary at the top needs to mention the two new behaviours. No production code is involved. If a new assertion fails when it first runs, that would point at the way the editor maps placeholders to fragments, which is the behaviour these cases are meant to guard.

@@ -3,10 +3,13 @@
  * field fragment of an RtfPart shows as "{DisplayName}" while the editor's RTF carries it as an
  * #[Id]# token. Bolding the field reaches the fragment, raises FragmentChanged and marks the part
  * dirty. The Replace dialog replaces the word Find Next found. Deleting text before a field keeps
- * it. Opening a missing file ends in a cancelled command.
+ * it, and a bold still reaches it there. Two fields of the same name are bolded apart from each
+ * other. Opening a missing file ends in a cancelled command.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Melmeto.Common.UI.RichTextEditor;
 using Melmeto.Data.Templates;
@@ -20,15 +23,9 @@
 		[Fact]
 		public void RtfPart_OpensWithItsFieldsAsTokens_AndABoldFieldReachesThePart()
 		{
-			var template = new Template { RtfPart = new RtfPart() };
-			// The designer is made over the template before the field is added. The test listens
-			// to its FragmentChanged event.
-			var designer = new TemplateDesigner(template);
-			RtfPart part = template.RtfPart;
-			var field = new FormatableStringFragment(new TemplateField("Sender", "DisplayName"), part);
-			part.AddFragment(field);
-			IFragment changed = null;
-			designer.FragmentChanged += (s, e) => changed = e.Fragment;
+			var letter = new Letter();
+			RtfPart part = letter.Part;
+			FormatableStringFragment field = letter.AddField();
 
 			// The host hands the editor the part's RTF with each field as its #[Id]# token.
 			string rtf = @"{\rtf1\ansi Dear #[" + field.Id + @"]#, thanks.}";
@@ -41,8 +38,7 @@
 
 				// In "Dear {DisplayName}, thanks." the '{' is at index 5, and the selection covers
 				// the 13 characters of "{DisplayName}".
-				editor.Select(shown.IndexOf('{'), "{DisplayName}".Length);
-				editor.ExecuteCommand(Command.ToggleBold);
+				ToggleBoldAt(editor, shown.IndexOf('{'));
 
 				// The replace comes before Rtf is read, so the saved RTF carries "regards".
 				ReplaceOnce(form, editor, "thanks", "regards");
@@ -52,9 +48,39 @@
 
 			Assert.Equal("Dear {DisplayName}, thanks.", shown);
 			Assert.True(field.CharacterStyle.Bold);
-			Assert.Same(field, changed);
+			Assert.Same(field, letter.Changed.LastOrDefault());
 			Assert.True(part.Dirty);
 			Assert.Contains("Dear #[" + field.Id + "]#, regards.", saved);
+		}
+
+		[Fact]
+		public void TwoFieldsOfTheSameName_AreBoldedApartFromEachOther()
+		{
+			var letter = new Letter();
+			FormatableStringFragment first = letter.AddField();
+			FormatableStringFragment second = letter.AddField();
+
+			string shown = null, saved = null;
+			RunEditor((form, editor) =>
+			{
+				editor.RtfPart = letter.Part;
+				editor.Rtf = @"{\rtf1\ansi Dear #[" + first.Id + @"]# or #[" + second.Id + @"]#, thanks.}";
+				shown = editor.Text;
+
+				// Bold goes on both fields, then off again on the first one alone.
+				ToggleBoldAt(editor, shown.IndexOf('{'));
+				ToggleBoldAt(editor, shown.LastIndexOf('{'));
+				ToggleBoldAt(editor, shown.IndexOf('{'));
+				saved = editor.Rtf;
+			});
+
+			// The names are the same, so only the Ids tell the two fields apart.
+			Assert.Equal("Dear {DisplayName} or {DisplayName}, thanks.", shown);
+			Assert.False(first.CharacterStyle.Bold);
+			Assert.True(second.CharacterStyle.Bold);
+			Assert.Contains(letter.Changed, f => ReferenceEquals(f, first));
+			Assert.Contains(letter.Changed, f => ReferenceEquals(f, second));
+			Assert.Contains("Dear #[" + first.Id + "]# or #[" + second.Id + "]#, thanks.", saved);
 		}
 
 		[Fact]
@@ -75,12 +101,9 @@
 		[Fact]
 		public void DeletingTheOpeningWords_KeepsTheFieldAfterThem()
 		{
-			var template = new Template { RtfPart = new RtfPart() };
-			// The designer is made for its effect on the template; the instance is not kept.
-			new TemplateDesigner(template);
-			RtfPart part = template.RtfPart;
-			var field = new FormatableStringFragment(new TemplateField("Sender", "DisplayName"), part);
-			part.AddFragment(field);
+			var letter = new Letter();
+			RtfPart part = letter.Part;
+			FormatableStringFragment field = letter.AddField();
 
 			string shown = null, saved = null;
 			RunEditor((form, editor) =>
@@ -91,10 +114,13 @@
 				editor.Select(0, "Dear ".Length);
 				editor.ReplaceSelectedRangeWith(string.Empty);
 				shown = editor.Text;
+				// The field has moved to the start; a bold there must still reach its fragment.
+				ToggleBoldAt(editor, shown.IndexOf('{'));
 				saved = editor.Rtf;
 			});
 
 			Assert.Equal("{DisplayName}, thanks.", shown);
+			Assert.True(field.CharacterStyle.Bold);
 			Assert.Contains("#[" + field.Id + "]#, thanks.", saved);
 		}
 
@@ -112,6 +138,39 @@
 			// Cancel is true on the AfterCommandExecuted arguments when the command was not
 			// carried out.
 			Assert.True(after.Cancel);
+		}
+
+		/// <summary>A template's RTF part, with the fragments its designer reports as changed.</summary>
+		private sealed class Letter
+		{
+			public readonly RtfPart Part;
+			public readonly List<IFragment> Changed = new List<IFragment>();
+
+			public Letter()
+			{
+				var template = new Template { RtfPart = new RtfPart() };
+				// The designer is made over the template before any field is added.
+				var designer = new TemplateDesigner(template);
+				designer.FragmentChanged += (s, e) => Changed.Add(e.Fragment);
+				Part = template.RtfPart;
+			}
+
+			/// <summary>Adds a field to the part; every field added has the same name.</summary>
+			public FormatableStringFragment AddField()
+			{
+				var field = new FormatableStringFragment(new TemplateField("Sender", "DisplayName"), Part);
+				Part.AddFragment(field);
+				// Only changes made after the adding count.
+				Changed.Clear();
+				return field;
+			}
+		}
+
+		/// <summary>Selects the "{DisplayName}" that begins at start and toggles bold on it.</summary>
+		private static void ToggleBoldAt(RichTextEditor editor, int start)
+		{
+			editor.Select(start, "{DisplayName}".Length);
+			editor.ExecuteCommand(Command.ToggleBold);
 		}
 
 		/// <summary>Shows the editor alone in a form, runs the steps on it, then closes the form.</summary>
